The remove-field action accepts any field, but some kinds of field have no cleared value. For those it contributes nothing to the generated script, while its display name still reads "Remove field" followed by the field's name, exactly like an action that works. A user can build a script around it and never learn that the field is left untouched. The display name should say plainly when the chosen field cannot be cleared. Fields that can be cleared must keep their present name and script text.

ResultingText runs FieldType through a chain of tests: text fields, ReleaseType, Temperature, integer fields, picture fields and finally Rating. Each match appends one statement to a StringBuilder. When nothing matches, the builder stays empty and the property returns an empty string. DisplayName knows nothing about that result: it joins "Remove field " with the field's display name in every case. So the only sign of an unsupported field is the absence of a line in the script, which is easy to miss.

The cause is that the question of whether a field can be cleared is answered only as a side effect of building the text. I want that answer in one place that both properties can consult. I turn the chain into a private ClearStatement property that returns the bare statement, or null when no branch matches. ResultingText then adds the line ending, and DisplayName adds a remark when the statement is null. Repeating the six conditions in DisplayName would also work, but the two chains could drift apart as soon as someone supports another kind of field. Testing ResultingText for emptiness would be shorter, yet it makes a name depend on the formatting of script text, and null states the meaning more directly.

I also consider putting a comment or a failing statement into the script for unsupported fields. I decide against it, because the empty string is what such an action yields today and whatever assembles the script probably relies on being able to append it harmlessly. The display name is where the misleading claim is made, so that is where I correct it. Throwing would be worse still, since an action may well pass through an unsupported field while it is being set up.

Take Rating first. Today ResultingText gives "track.Rating = 0;" plus a line ending, and the name is "Remove field " plus the display name of Rating. With the new code ClearStatement returns "track.Rating = 0;", AppendLine supplies the same line ending, and the name gets no remark. Now take a field that matches none of the tests. Its script text is the empty string before and after, but its name gains " (cannot be cleared, no effect)" at the end.

The order of the tests has to survive, because the first match wins: Temperature is tested before the integer check and must go on producing 0f rather than -1 even if both would match. The uneven spacing between the interpolated statements and the literal ones stays too, so generated scripts remain identical character for character. One new dependency appears: reading DisplayName now evaluates the chain, including ToScriptName for text and integer fields. That is probably a plain lookup, but it is worth checking that it does not throw for any of those fields. It also remains to be checked that nothing uses the display name as a key.

A test should pin the exact script text for one field of each of the six kinds, line ending included, and confirm that their names carry no remark. For a field outside all six it should expect an empty script text together with the remark in the name. Changing FieldType on the same holder from an unsupported field to Rating should make the remark disappear, since nothing is stored between reads.

@@ -22,31 +22,52 @@
         {
             get
             {
-                // The literal lines below name track directly, so like the rest of the snippet
-                // they assume a track variable in the enclosing script.
+                // A field that cannot be cleared yields an empty string, so the action then does
+                // nothing.
                 var returnString = new StringBuilder();
-                // Branches are tried in order and the first match wins. Text fields become empty,
-                // release type becomes Undefined, temperature becomes 0, other number fields
-                // become -1, picture fields are cleared through a host call, and rating becomes 0.
-                // A field matching no branch yields an empty string, so the action then does
-                // nothing.
-                if (FieldType.IsStringField())
-                    returnString.AppendLine($"{FieldType.ToScriptName()}=\"\";");
-                else if (FieldType == ActionManagerFieldType.ReleaseType)
-                    returnString.AppendLine("track.ReleaseType = ReleaseTypes.Undefined;");
-                else if (FieldType == ActionManagerFieldType.Temperature)
-                    returnString.AppendLine("track.Temperature = 0f;");
-                else if (FieldType.IsIntField())
-                    returnString.AppendLine($"{FieldType.ToScriptName()}=-1;");
-                else if (FieldType.IsPicsField())
-                    returnString.AppendLine("host.RemoteCalls.ClearAttachedPictures(track);");
-                else if (FieldType == ActionManagerFieldType.Rating)
-                    returnString.AppendLine("track.Rating = 0;");
+                if (ClearStatement != null)
+                    returnString.AppendLine(ClearStatement);
                 return returnString.ToString();
             }
         }
 
-        public string DisplayName => "Remove field " + FieldType.ToDisplayName();
+        private string ClearStatement
+        {
+            get
+            {
+                // The literal lines below name track directly, so like the rest of the snippet
+                // they assume a track variable in the enclosing script.
+                // Branches are tried in order and the first match wins. Text fields become empty,
+                // release type becomes Undefined, temperature becomes 0, other number fields
+                // become -1, picture fields are cleared through a host call, and rating becomes 0.
+                // A field matching no branch has no cleared value and yields null.
+                if (FieldType.IsStringField())
+                    return $"{FieldType.ToScriptName()}=\"\";";
+                else if (FieldType == ActionManagerFieldType.ReleaseType)
+                    return "track.ReleaseType = ReleaseTypes.Undefined;";
+                else if (FieldType == ActionManagerFieldType.Temperature)
+                    return "track.Temperature = 0f;";
+                else if (FieldType.IsIntField())
+                    return $"{FieldType.ToScriptName()}=-1;";
+                else if (FieldType.IsPicsField())
+                    return "host.RemoteCalls.ClearAttachedPictures(track);";
+                else if (FieldType == ActionManagerFieldType.Rating)
+                    return "track.Rating = 0;";
+                return null;
+            }
+        }
+
+        // Says so when the chosen field has no cleared value, because the action then adds
+        // nothing to the script.
+        public string DisplayName
+        {
+            get
+            {
+                var name = "Remove field " + FieldType.ToDisplayName();
+                return ClearStatement == null ? name + " (cannot be cleared, no effect)" : name;
+            }
+        }
+
         public bool CaseSensitive { get; set; }
         public CapitalizationType CapitalizationType { get; set; }
         public ZalreLia.Abstractions.Types.ReleaseTypes SelectedReleaseType { get; set; }
